The saved records used by the play-data tests always include a new record, so nothing checks a player with records but no new one. Cover that case: the best score button must stay unlit while the panel still shows the saved figures, so a mark that is always on gets caught.

Records saves a best score, best fish, best distance and two play counts, and then always writes 1 under SCORE_UPDATE_KEY. The only thing a caller can vary is the best score's outfit. Every test that prepares its data this way therefore starts as if a new record had just been set. The opposite state, old records with nothing new to announce, cannot be set up through the helper, and a menu that lit the mark for any saved record would look correct to these tests.

I give Records a second, optional parameter that defaults to true. The alternative is to let the new test overwrite SCORE_UPDATE_KEY after calling Records, but then the helper would write a value only for its caller to undo it, and its summary would be misleading for that test. The helper already has a choice of this kind in withOutfit, so a second one fits. Records(false) still compiles and still saves the 1, while Records(true, false) saves the same scores, counts and outfit and leaves that key alone. I prefer leaving the key unwritten to writing 0, because it matches a save in which the flag was never raised; the game probably reads a missing value as no new record, which the new test confirms or refutes.

The test has to look at the mark twice: once when the menu has arrived, and again a frame after the panel opens, since opening it should not light the button either. It does not call LookNewRecord, because that might clear a wrongly lit mark and hide the fault.

An unlit mark alone would also pass if the records had never been loaded. So the test pins the figures too: 12345, 67 and 890 as saved, and 5 plays from the counts 3 and 2. Passing true for the outfit keeps the missing-outfit case out of this test, as PlaysPerCatShowWhenNoBestScoreOutfitIsRecorded is about that one.

@@ -458,8 +458,8 @@
 		Assert.Empty(StandIn.errors);
 	}
 
-	/// <summary>Saved records: best score, fish and distance, plays per cat, a new record, and maybe the best score's outfit.</summary>
-	static void Records(bool withOutfit)
+	/// <summary>Saved records: best score, fish and distance, plays per cat, and maybe a new record and the best score's outfit.</summary>
+	static void Records(bool withOutfit, bool newRecord = true)
 	{
 		// The best score is saved as text, and the play counts 3 and 2 add up to the 5 plays the
 		// panel shows.
@@ -468,7 +468,7 @@
 		SaveManager.Instance.SetInt(PlayerDataManager.HIDISTANCE_KEY, 890);
 		SaveManager.Instance.SetInt("NekoUseCount[0]", 3);
 		SaveManager.Instance.SetInt("NekoUseCount[1]", 2);
-		SaveManager.Instance.SetInt(PlayerDataManager.SCORE_UPDATE_KEY, 1);
+		if (newRecord) SaveManager.Instance.SetInt(PlayerDataManager.SCORE_UPDATE_KEY, 1);
 		if (withOutfit) PlayerPrefs.SetString(PlayerDataManager.HISCORE_SELECT_EQUIP, "tama000");
 	}
 
@@ -502,6 +502,21 @@
 		Assert.Equal(new[] { "3", "2", "0", "0", "0" }, PlaysPerCat());
 		// The saved best-score outfit shows as its run sprite.
 		Assert.Equal("tama000Run", Get<Image>("UseNeko").sprite.name);
+		Assert.Empty(StandIn.errors);
+	}
+
+	[Fact]
+	public void TheRecordsShowWithoutTheNewRecordMarkWhenNoneIsNew()
+	{
+		StartMain(() => Records(true, false));
+		// Saved records alone must not light the best score button, neither on the menu nor once
+		// the panel is open; the panel shows the saved figures all the same.
+		Animator mark = Get<Animator>("BestScoreButton");
+		Assert.False(mark.GetBool("IsNewRecord"));
+		Get<OpenPanelButton>("BestScoreButton").CallMakePanel();
+		StandIn.Frame();
+		Assert.False(mark.GetBool("IsNewRecord"));
+		Assert.Equal(new[] { "12345", "67", "890", "5" }, new[] { "BestScore", "BestFish", "BestDistance", "PlayCount" }.Select(Shown));
 		Assert.Empty(StandIn.errors);
 	}
 
